Chaining weapons (kunai and shuriken with MaxChain above 0) pick their next target badly. A hop goes to whichever eligible enemy comes first in the battle's enemy list, not the closest one, so a chain can fly across the screen. A null entry directly before a live enemy can make that enemy get skipped. A hop that ends without touching anything starts another hop without checking MaxChain. When no enemy is left to chain to, the weapon is never retired.

Chains should go to the nearest enemy that can still be hit. They should respect MaxChain on every hop, and end cleanly when there is nothing left. The hop speed should be tunable per weapon.

Today chaining works like this. An enemy hit goes through OnTriggerEnter, which adds the enemy to IgnoreList before ReactToEnemy runs. For a chaining kunai or shuriken, ReactToEnemy then calls chainedAttack. chainedAttack compares hitTargetCount with MaxChain. If the limit is reached, it destroys the collider, zeroes the speeds, fades the panel, removes the trails and stops the Move tween. Otherwise it calls getNextChainedTarget. That method raises hitTargetCount, stops any MoveTo and walks EnemiesInBattle from index 0. It tweens at a fixed speed of 2.5 toward the first entry whose BaseEnemy has CanBeHit and is not in IgnoreList. The tween's oncomplete is getNextChainedTarget itself.

This has four weaknesses, and they all come from the same short method. The first is target choice. "First in the list" has nothing to do with where the weapon is. EnemiesInBattle is probably ordered by spawn time, so the chain goes to the oldest living enemy wherever it stands. Suppose the weapon has just hit C at the origin, the list holds A at (300,0) at index 0 and B at (40,0) at index 1, and neither A nor B is in IgnoreList. Today the weapon hops to A, 300 units away, and passes B. What I want is the hop to B, the closest candidate.

The second weakness is null cleanup. The loop calls list.RemoveAt(i) on a null entry and then moves on to i+1, so the entry that slid into slot i is never looked at. Take a list of [null, D]. At i=0 the null is removed and the list becomes [D]. The loop then goes to i=1, which is no longer below size 1, so D is never considered and no hop starts even though a valid target exists. With [null, null, D], the second null is stepped over and left in the list.

The third weakness is the MaxChain bound. The only comparison against MaxChain is in chainedAttack, and the tween's oncomplete skips chainedAttack by calling getNextChainedTarget directly. A hop that completes without producing a trigger contact therefore starts the next hop with no check at all. This happens when the enemy moved after the tween captured its position. Take MaxChain 1. The first hit leaves hitTargetCount at 0, which is below 1, so a hop starts and the count becomes 1. If that hop misses, oncomplete raises the count to 2 and hops again. This goes on for as long as the weapon keeps missing, limited only by LifeTime if one is set.

The fourth weakness is the no-target case. When nothing qualifies, getNextChainedTarget has already raised hitTargetCount and stopped the running MoveTo, and then it simply returns. The weapon keeps CanCauseDamage, its collider and its trails. Nothing retires it, unlike a weapon that reaches MaxChain. It is left wherever the last hop put it, probably drifting on whatever speeds it still has.

I am rewriting target selection as a scan for the nearest candidate. The loop runs backward from list.size-1 down to 0. Removing a null while going backward never shifts an entry that has not been visited yet, so every live enemy is looked at and every null is dropped. That fixes the [null, D] case without extra index bookkeeping. For each live entry I skip enemies that cannot be hit, are already in IgnoreList, or have CurrentHP of 0 or less. The HP check matches the condition OnTriggerEnter already places on a hit, so the chain never flies to something the trigger would refuse to damage. Distance is the squared magnitude between the enemy's and the weapon's transform.position. Comparing squared distances gives the same order without a square root. I keep a candidate when its distance is less than or equal to the best so far. Because the scan goes backward, a tie then goes to the lowest index, which matches the old first-in-list preference where positions are equal.

The enemy just struck is in IgnoreList before ReactToEnemy runs, so the nearest-target rule never picks the enemy the weapon is sitting on after a hit. Without that ordering a nearest-first chain could aim at its current position. So the existing ordering in OnTriggerEnter is what makes this approach safe, and I leave it alone.

For the bound, the hop's oncomplete now goes to chainedAttack instead of getNextChainedTarget. Every hop, hit or miss, then passes through the single MaxChain comparison. iTween delivers oncomplete through a message to the oncompletetarget, and that reaches a protected method just as it reached the private getNextChainedTarget. In the MaxChain 1 example the missed hop now arrives at chainedAttack, sees 1 >= 1 and ends the chain. I considered putting a second MaxChain check inside getNextChainedTarget. That would split the rule across two methods, so I keep it in chainedAttack. hitTargetCount now rises only when a hop actually starts. In the normal sequence the counts match today's: with MaxChain 2, the hits on E1, E2 and E3 see counts 0, 1 and 2, and the third hit ends the chain as before.

Routing oncomplete into chainedAttack brings one new case. A weapon can be retired mid-hop by something other than the chain, for example a kunai that meets a treasure chest or a shield. The treasure-chest branch in ReactToEnemy does not stop the tween, so the hop can still complete. I do not want a faded, colliderless weapon sent on another hop. So chainedAttack returns at once when CanCauseDamage is already false. ReactToEnemy only reaches chainedAttack through OnTriggerEnter, which requires CanCauseDamage, so this early return only affects a completed hop of a weapon that has already been retired.

The stopping code in chainedAttack becomes a small helper, endChain, with the same body: the collider is destroyed, the speeds are zeroed, SelfControl is cleared, HitTarget is set, CanCauseDamage is cleared, the panel fades with 0.1f and 0.05f, the trails are removed and Move tweens stop. getNextChainedTarget calls the same helper when no enemy qualifies and when the root Battle is missing or already Over. The Over check follows OnTriggerEnter, which refuses hits once the battle is over, so hopping onward then would be pointless. Setting HitTarget here is accurate, because a chain only starts after a real hit.

The fixed 2.5 becomes a public ChainSpeed field with a default of 2.5f. Unity gives a newly added serialized field its initializer value on prefabs saved before it existed, so every current weapon hops exactly as fast as before, and designers can now tune it per prefab. I am not adding a range limit. Weapons and enemies sit under NGUI roots where world-space distances are not in pixel units, and a range field would be easy to set wrong.

Several things stay as they are: the shuriken weapon-contact branch that treats chaining shuriken like kunai, kunaiReact, shurikenReact, split, and the MaxChain below 0 pass-through for shuriken. The member comments on hitTargetCount, chainedAttack and getNextChainedTarget change to describe the new rules.

Tests should pin down four cases. Among two candidates the nearer one is chosen even when it comes later in the list. A [null, D] list still sends the weapon to D and leaves no null behind. A hop that completes without a hit ends the chain once hitTargetCount has reached MaxChain. A weapon with no remaining candidate ends up with CanCauseDamage false and its collider removed, instead of staying armed.

@@ -166,8 +166,12 @@
 	public float LifeTime;
 	public int MaxChain;
 	/// <summary>
-	/// Counts chain hops made by getNextChainedTarget, and chainedAttack compares it against
-	/// MaxChain.
+	/// iTween speed of each chain hop. The default 2.5 is the speed chain hops have always used.
+	/// </summary>
+	public float ChainSpeed = 2.5f;
+	/// <summary>
+	/// Counts chain hops started by getNextChainedTarget, whether the hop ends on an enemy or not.
+	/// chainedAttack compares it against MaxChain before each new hop.
 	/// </summary>
 	private int hitTargetCount;
 
@@ -684,45 +688,58 @@
 	}
 
 	/// <summary>
-	/// Once hitTargetCount reaches MaxChain, the weapon stops and fades. Until then each enemy hit
-	/// sends it on to another target.
+	/// Runs after each enemy hit and whenever a chain hop completes. A weapon that was already
+	/// retired does nothing. Once hitTargetCount reaches MaxChain the chain ends. Until then the
+	/// weapon is sent on to the nearest enemy that can still be hit.
 	/// </summary>
 	protected void chainedAttack(){
+		if(!CanCauseDamage)
+			return;
 		if(hitTargetCount >= MaxChain){
-			if(GetComponent<Collider>()!=null)Destroy(GetComponent<Collider>());
-			XSpeed = 0;
-			YSpeed = 0;
-			SelfControl = false;
-			HitTarget = true;
-			CanCauseDamage = false;
-			Util.utilizer.fadeOutPanel(mPanel,0.1f,true,0.05f);
-			removeTrail();
-			iTween.Stop(gameObject,"Move");
+			endChain();
 		}else{
 			getNextChainedTarget();
 		}
 	}
 
 	/// <summary>
-	/// Raises the hop count and stops any running MoveTo. It then tweens at speed 2.5 toward the
-	/// first enemy in EnemiesInBattle that can be hit and is not in IgnoreList. The tween calls
-	/// this method again when it completes, so the weapon keeps hopping. Null entries are removed
-	/// from the list while scanning. If no target is found, no new tween starts.
+	/// Stops any running MoveTo, then sends the weapon on one hop toward the nearest enemy in
+	/// EnemiesInBattle that is alive, can be hit and is not in IgnoreList. Equal distances go to
+	/// the earlier list entry. Null entries are removed from the list while scanning. Each hop
+	/// started raises hitTargetCount. The hop tween runs at ChainSpeed and calls chainedAttack
+	/// when it completes, so a hop that ends without a hit still counts against MaxChain. When no
+	/// enemy qualifies, or the battle is over, the chain ends.
 	/// </summary>
 	void getNextChainedTarget(){
+		iTween.Stop(gameObject,"MoveTo");
+		Battle battle = transform.root.GetComponent<Battle>();
+		if(battle == null || battle.Over){
+			endChain();
+			return;
+		}
+		BetterList<GameObject> list = battle.EnemiesInBattle;
+		GameObject nearest = null;
+		float nearestDistance = 0;
+		for(int i=list.size-1;i>=0;i--){
+			if(list[i]==null){
+				list.RemoveAt(i);
+				continue;
+			}
+			BaseEnemy enemy = list[i].GetComponent<BaseEnemy>();
+			if(!enemy.CanBeHit || enemy.CurrentHP <= 0 || IgnoreList.Contains(list[i].GetInstanceID()))
+				continue;
+			float distance = (list[i].transform.position - transform.position).sqrMagnitude;
+			if(nearest==null || distance <= nearestDistance){
+				nearest = list[i];
+				nearestDistance = distance;
+			}
+		}
+		if(nearest==null){
+			endChain();
+			return;
+		}
 		hitTargetCount++;
-		iTween.Stop(gameObject,"MoveTo");
-		BetterList<GameObject> list = transform.root.GetComponent<Battle>().EnemiesInBattle;
-		for(int i=0;i<list.size;i++){
-			if(list[i]!=null){
-				if(list[i].GetComponent<BaseEnemy>().CanBeHit && !IgnoreList.Contains(list[i].GetInstanceID())){
-					iTween.MoveTo(gameObject,iTween.Hash("speed",2.5f,"position",list[i].transform.position,"oncomplete","getNextChainedTarget","easetype","linear","oncompletetarget",gameObject));
-					break;
-				}
-			}else{
-				list.RemoveAt(i);
-			}
-		}
+		iTween.MoveTo(gameObject,iTween.Hash("speed",ChainSpeed,"position",nearest.transform.position,"oncomplete","chainedAttack","easetype","linear","oncompletetarget",gameObject));
 	}
 
 	/// <summary>
@@ -762,6 +779,21 @@
 		}
 	}
 	/// <summary>
+	/// Ends a chain. The weapon stops, loses its collider and trails, can no longer cause damage
+	/// and fades out.
+	/// </summary>
+	void endChain(){
+		if(GetComponent<Collider>()!=null)Destroy(GetComponent<Collider>());
+		XSpeed = 0;
+		YSpeed = 0;
+		SelfControl = false;
+		HitTarget = true;
+		CanCauseDamage = false;
+		Util.utilizer.fadeOutPanel(mPanel,0.1f,true,0.05f);
+		removeTrail();
+		iTween.Stop(gameObject,"Move");
+	}
+	/// <summary>
 	/// Hides both the lasting trails and the disposable trails.
 	/// </summary>
 	protected void removeTrail(){
